When I stop in the debugger on a database server settings object, I see only its type name and must expand it to learn which server, database and login it points at. Show those settings at a glance, with an unambiguous server type and without the password.

The class says nothing about how it should appear in a debugger, so a watch window or a list of instances shows the bare type name for every one. Telling two configurations apart means opening each object and reading its members one at a time. These settings decide which server the program talks to, so they are what I want to see first when a connection goes wrong.

The server type needs some care. In ServerType, SQLX and SQLSERVER are both defined as SQLServer, so three names share one value. When an enum value has several names, .NET does not guarantee which one its string conversion returns, so a plain conversion could show SQLX for an object that was set to SQLServer. The rest of the program compares against and assigns ASDB.ServerType.SQLServer and SQLE, so SQLServer is the name people will look for. I write that name explicitly for the shared value and let every other value convert normally.

I use a DebuggerDisplay attribute backed by a private property. Overriding ToString would also give a readable text, but it would alter the output anywhere the object is already turned into a string. The attribute is read only by debugging tools, so callers notice nothing. The aliases stay, since callers probably rely on them. The password is left out of the text because it does not help tell configurations apart and has no place in a watch window or a screenshot.

Take an object with instance DB01, database Central, driver ODBC, type SQLX, Windows authentication, no user name and timeout 30. Today it shows as its type name. With the summary it reads Server=DB01, Database=Central, Driver=ODBC, Type=SQLServer, Auth=Windows, User=, Timeout=30. Null strings come out empty, so a half-filled object still displays. With SQLE the type part reads SQLE, and an undefined number such as 7 appears as 7 and is not passed off as a known type. A test could read the property by reflection and pin down the alias case, the null case and the absence of the password.

@@ -1,12 +1,14 @@
 using System.Security.Principal;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ObmeLix.CentralDashboard.CentralManager.Utilities
 {
     /// <summary>
     /// 数据库服务器类型
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class ASDB
     {
         /// <summary>
@@ -132,5 +134,23 @@
             SQLX = SQLServer,
             SQLSERVER = SQLServer
         }
+
+        /// <summary>
+        /// 调试器中显示的配置摘要（不含密码）
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                // ServerType 存在同值别名，直接转换为字符串时名称不确定
+                string serverType = m_ServerType == ASDB.ServerType.SQLServer
+                    ? "SQLServer"
+                    : m_ServerType.ToString();
+
+                return string.Format(
+                    "Server={0}, Database={1}, Driver={2}, Type={3}, Auth={4}, User={5}, Timeout={6}",
+                    m_Instance, DBName, DBDriver, serverType, m_AuthType, m_Username, m_Timeout);
+            }
+        }
     }
 }
